A negative threshold value must not reach the devices as a huge position. Today, setting X or Y to -1 stores -1 in the threshold but, in an unchecked build, requests position 4294967295 from the device. The same happens when a threshold that already holds a negative value is copied to the devices.

Negative values should count as zero in both cases. The threshold and the device must then agree: reading X or Y back gives 0, and copying also corrects the negative value in the threshold itself. Values of zero or more must behave as they do now, including change notifications.

The wrapper exists to keep a threshold and two devices in step, but the two sides don't accept the same numbers. X and Y are signed ints, while RequestedPos takes a uint. UpdateDeviceRequestedValue bridges the gap with a plain cast, and its own comment admits what that does: in an unchecked context -1 becomes 4294967295. So the smallest step below zero turns into the largest position that can be asked for, the opposite of what the user meant.

Take X set to -1. Under the present lines the setter writes -1 into the threshold, then hands the same -1 to the lower device, which is asked for 4294967295. A value of -5 asks for 4294967291. In a checked build the cast throws instead, after the threshold has already taken the negative number. Either way the two sides end up disagreeing, which is the one thing this class is meant to prevent.

The narrowest remedy would be to limit the value inside UpdateDeviceRequestedValue and touch nothing else. That cures the wrap but not the disagreement: the threshold would still hold -1 while the device is asked for 0, and X would report -1 to whoever reads it. So I want the limit applied in the setters, before either side is written, with both receiving the same number. With the new lines, X = -1 stores 0 and requests 0, and X = 120 stores 120 and requests 120 as it does now.

Throwing on a negative value is the other obvious choice, but it suits this class poorly. The properties raise change notifications and are probably bound to input controls, where a value dipping below zero while someone types or drags is ordinary. Limiting it to zero gives the nearest position the device can express, and the notification that already follows the write lets a listener read the corrected number back. Silently ignoring the write would leave the old value in place, which is harder to explain to the person who has just moved the control to its bottom end.

The setters aren't the only way in. CopyThresholdsToVDTree pushes whatever the threshold object holds, and that object comes from outside the wrapper. The screens that use the wrapper build it around a task's own threshold, so a negative value can arrive without ever passing through X or Y. The copy therefore needs the same correction, and it has to happen in the threshold as well as in what is sent, or the mismatch simply returns by another door.

I do that correction for both values before the first device is touched. A listener that reacts to the X notification by reading Y then doesn't meet a stale negative number. I only write the threshold when a value really is below zero, so one that is already valid isn't assigned again and nothing watching it gets an extra signal. The notifications on copying still go out even when nothing changed, as the summary promises. The summary does need a sentence about the correction, because a caller will now find its threshold object altered after the call if it held a negative value.

I'm leaving the upper end alone. Every non-negative int fits in a uint, so the cast is exact there, and any tighter maximum is the device's business rather than something this class should guess at. The comment beside the cast has to change too, since it describes the wrap as accepted behaviour; it should now state what callers must do first and why.

Tests should pin down X and Y separately, because each setter has its own pair of writes and a slip in one wouldn't show in the other. For each, -1 should leave 0 in both the threshold and the requested position, while 0 and 120 pass through unchanged with the notification still raised. For the copy, a threshold built with X at -5 and Y at 200 should end at 0 and 200 with the devices asked for the same, and both property notifications should fire.

@@ -4,6 +4,8 @@
  * from a device copies its EnginePos into the threshold and raises the matching property change.
  * Device events reach the wrapper only between RegisterVDTreeHandlers and
  * UnregisterVDTreeHandlers.
+ * Device positions are unsigned, so a negative X or Y counts as zero, in the threshold as well as
+ * in the requested position.
  */
 using System;
 using Aspex.Internal.SDK.VirtualDevices;
@@ -27,8 +29,11 @@
 
             set
             {
-                _threshold.X = value;
-                UpdateDeviceRequestedValue(_lowerThresholdDevice, value);
+                // The threshold takes the same limited value as the device, so that the two still
+                // agree after a negative value.
+                var position = LimitToDevicePosition(value);
+                _threshold.X = position;
+                UpdateDeviceRequestedValue(_lowerThresholdDevice, position);
                 OnPropertyChanged();
             }
         }
@@ -39,8 +44,9 @@
 
             set
             {
-                _threshold.Y = value;
-                UpdateDeviceRequestedValue(_upperThresholdDevice, value);
+                var position = LimitToDevicePosition(value);
+                _threshold.Y = position;
+                UpdateDeviceRequestedValue(_upperThresholdDevice, position);
                 OnPropertyChanged();
             }
 
@@ -91,10 +97,14 @@
 
         /// <summary>
         /// Pushes the current threshold to both devices and raises X and Y changes even when the
-        /// values are unchanged.
+        /// values are unchanged. A negative value in the threshold is first set to zero, in the
+        /// threshold itself, so that it matches what the device is asked for.
         /// </summary>
         public void CopyThresholdsToVDTree()
         {
+            // The threshold can hold values that never passed through the X and Y setters.
+            CorrectNegativeThresholdValues();
+
             UpdateDeviceRequestedValue(_lowerThresholdDevice, _threshold.X);
             OnPropertyChanged(nameof(X));
 
@@ -102,9 +112,29 @@
             OnPropertyChanged(nameof(Y));
         }
 
+        private void CorrectNegativeThresholdValues()
+        {
+            // Only negative values are written, so a valid threshold is not assigned again.
+            if (_threshold.X < 0)
+            {
+                _threshold.X = LimitToDevicePosition(_threshold.X);
+            }
+
+            if (_threshold.Y < 0)
+            {
+                _threshold.Y = LimitToDevicePosition(_threshold.Y);
+            }
+        }
+
+        private static int LimitToDevicePosition(int value)
+        {
+            return Math.Max(value, 0);
+        }
+
         private void UpdateDeviceRequestedValue(VirtualDevice device, int newValue)
         {
-            // In an unchecked context a negative value wraps, so -1 becomes 4294967295.
+            // Callers limit the value to zero or more first. In an unchecked context a negative
+            // value would wrap here, so that -1 became 4294967295.
             device.RequestedPos = (uint)newValue;
         }
     }
